Once the object behind a ProxyNetworkGameObject goes to the cache, the proxy still reports position, config and user id. Reading NetId, BelongsToUser or IsMorphingStackNotEmpty throws NullReferenceException, though, and both group lists come back null. Code that holds the handle a little longer cannot tell whose object it was. A cached proxy should keep reporting the network id (0 if there was no network identity), ownership and groups from the moment of release, unaffected by the object's later reuse, and report an empty morph stack. A proxy that never released anything should give 0, false and null lists. Reads with a live target must not change.

The proxy exists so that a caller can keep one handle while the real object goes away, and it already half delivers on that. PreReleaseCache copies position, GameObjectConfig and UserId into objectStorage, and GameObjectConfig visibly falls back to that storage through the null-conditional read. So the class has a clear idea of a cached proxy that still describes what it used to wrap. The trouble is that this idea stops after three values.

NetId is a bare ReferenceObject.NetId, and its own comment says it throws without a target. The BelongsToUser getter is the same, although the setter next to it quietly skips a missing target. IsMorphingStackNotEmpty dereferences directly too. AdditiveGroups and GetGroups do not throw, but they yield null, which moves the failure into whichever loop walks the list. For one cached object the answers range from correct, through null, to an exception.

Take an object with user id 7, network id 42, BelongsToUser true and two entries in AdditiveGroups. After release, with the reference cleared, the saved user id is 7, but NetId throws NullReferenceException, BelongsToUser throws as well, and AdditiveGroups is null. With the new behaviour the same proxy gives 42, true and a list with those two entries. While the object is still attached, both versions read straight from it.

The cause is simply that nothing records these values while they are still available. Returning a default when the reference is null would stop the exceptions, but it would give wrong information: a network id of 0 and an ownership of false say something untrue about an object that had 42 and true. PreReleaseCache is the right moment to record them, because its comment already states that it runs before the factory clears the reference.

The obvious home would be objectStorage, but its type is declared elsewhere and I want this change to stay inside the proxy. Instead I add a small private class, ReleasedState, holding the network id, ownership and the two group lists. It is built in one go from the target and then assigned to a single field. If reading the target fails halfway, the previous state stays intact instead of becoming a mix of two releases.

The group lists need real copies. Keeping the target's own List reference would look right immediately after release, but the target is about to be pooled and probably clears or refills its groups for its next use. The cached proxy would then report the groups of a stranger. Copying the elements into a new List at release severs that link. A null list stays null instead of turning into an empty one, since that is what the live object reported.

I considered copying on every read, to protect the remembered lists from callers who modify them. That would allocate each time someone checks groups on a cached proxy, which is a poor trade in a game loop. Returning the stored copy means a caller's modification reaches only what this proxy remembers, never the pooled object. I state that in the comment on the property so it is not a surprise.

The choice of operator matters for the lists. Writing ReferenceObject?.AdditiveGroups followed by a null-coalescing fallback would also fire when the target is present but its list is null. A proxy that has been through one release and then points at a second object would then hand out the first object's groups. I test ReferenceObject itself, so a live target's null is passed on exactly as it is today and the remembered list is used only when there is no target.

Morphing is different from identity, and I do not carry the old value over there. A cached proxy has nothing left to de-morph, and DeMorph on it just returns the proxy. If IsMorphingStackNotEmpty kept answering true, a caller looping on it and calling DeMorph would never finish. False is the truthful answer for a handle with no target, so that member needs no stored state at all.

Reading NetId during release brings one new risk. The live getter is probably derived from NetworkIdentity, and an object without an identity might throw there. Today release never touches NetId, so such an object goes to the cache without trouble, and I do not want remembering an id to break that. The capture therefore checks NetworkIdentity first and records 0 when there is none.

A proxy that has never released anything needs an answer as well. An empty state with id 0, ownership false and null lists covers it, and the field starts out pointing at that. This does mean NetId and BelongsToUser no longer throw on a handle that was never bound. I accept that, because a handle whose reads fail or succeed depending on its history would be harder to use than one with plain defaults.

The capture goes after the three existing assignments, so position, config and user id are stored exactly as before. I know that NetworkObject calls PreReleaseCache on its proxy and also creates a proxy with ReferenceObject set to itself; neither needs to change. What still has to be checked is that NetworkObject has not already reset its ownership or groups by the time it makes that call, because the proxy can only remember what it finds at that point.

Several comments become false and have to move with the code. The header names NetId, the BelongsToUser getter and IsMorphingStackNotEmpty among the members that need a target, which afterwards leaves only Initialize. The summary on PreReleaseCache says exactly three values are copied. The remarks beside NetId and BelongsToUser describe the exception. The BelongsToUser setter keeps ignoring writes without a target, so its half of the remark survives.

A test should release a target with a known id, ownership and groups, clear the reference, and read all of them back. It should then change the old target's lists and check that the proxy's lists hold still, which is the part most easily broken later. Further cases worth pinning are a second target whose group list is null, a target without a NetworkIdentity, a proxy that was never bound, and IsMorphingStackNotEmpty returning false once the reference is gone.

@@ -1,11 +1,17 @@
 /*
  * Stands in for a networked game object so callers can hold one stable handle while the real
  * object behind it is sent to the cache or replaced. Almost every member forwards to
- * ReferenceObject and, when it is null, returns a default or a value kept in objectStorage, or
- * does nothing. PreReleaseCache copies position, config and user id into that storage before the
- * factory clears the reference, so those three reads keep working on a cached proxy. A few members
- * (NetId, the BelongsToUser getter, IsMorphingStackNotEmpty, Initialize) read the target without a
- * null check and need it set.
+ * ReferenceObject and, when it is null, returns a default or a value remembered from the last
+ * release, or does nothing.
+ *
+ * PreReleaseCache records what is remembered, before the factory clears the reference:
+ *   - position, config and user id go into objectStorage;
+ *   - network id, ownership and groups go into releasedState.
+ * Those reads therefore keep describing the released object on a cached proxy, whatever the pooled
+ * object is used for afterwards. The morph stack is not remembered: without a target it counts as
+ * empty.
+ *
+ * Initialize reads the target without a null check and needs it set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +36,14 @@
         /// </summary>
         private readonly ProxyNetworkGameObjectStorage objectStorage = new ProxyNetworkGameObjectStorage();
 
+        /// <summary>
+        /// Network id, ownership and groups of the target as they were at the last PreReleaseCache,
+        /// read as the fallback for NetId, BelongsToUser, AdditiveGroups and GetGroups while
+        /// ReferenceObject is null. It is replaced as a whole, so its values always come from one
+        /// and the same release. Until the first release it is ReleasedState.Empty.
+        /// </summary>
+        private ReleasedState releasedState = ReleasedState.Empty;
+
         #region IMonoBehaviour
         public GameObject gameObject => ReferenceObject?.gameObject;
         #endregion
@@ -41,7 +55,15 @@
         #region IGameObject
 
         public GameObjectConfig GameObjectConfig => ReferenceObject?.GameObjectConfig ?? objectStorage.GameObjectConfig;
-        public bool IsMorphingStackNotEmpty() { return ReferenceObject.IsMorphingStackNotEmpty(); }
+        /// <summary>
+        /// False when there is no target. The value from before the release is deliberately not
+        /// remembered: DeMorph on a cached proxy just returns the proxy, so a caller that de-morphs
+        /// until the stack is empty would never finish.
+        /// </summary>
+        public bool IsMorphingStackNotEmpty()
+        {
+            return ReferenceObject?.IsMorphingStackNotEmpty() ?? false;
+        }
         //Отдергивает событие в ReferenceObject!
         public event Action<IGameObject, bool> OnMorphedTo
         {
@@ -89,10 +111,10 @@
 
 
         /// <summary>
-        /// No null check here, so reading NetId on a proxy without a target throws
-        /// NullReferenceException.
-        /// </summary>
-        public uint NetId => ReferenceObject.NetId;
+        /// Id of the current target, otherwise the id it had when PreReleaseCache was called.
+        /// 0 when nothing was released yet or the released object had no NetworkIdentity.
+        /// </summary>
+        public uint NetId => ReferenceObject != null ? ReferenceObject.NetId : releasedState.NetId;
 
         public short UserId
         {
@@ -133,13 +155,36 @@
             }
         }
 
-        public List<ObjectGroup> AdditiveGroups => ReferenceObject?.AdditiveGroups;
-        public List<ObjectGroup> GetGroups => ReferenceObject?.GetGroups;
+        /// <summary>
+        /// The target's own list while there is a target, otherwise the copy made at release.
+        /// Changing that copy affects only what this proxy remembers, not the pooled object.
+        /// </summary>
+        public List<ObjectGroup> AdditiveGroups
+        {
+            get
+            {
+                // The target is checked, not its list: a live target may have a null list, and the
+                // groups of a previously released object must not show up in its place.
+                return ReferenceObject != null ? ReferenceObject.AdditiveGroups : releasedState.AdditiveGroups;
+            }
+        }
+
+        /// <summary>
+        /// Same rules as AdditiveGroups.
+        /// </summary>
+        public List<ObjectGroup> GetGroups
+        {
+            get
+            {
+                return ReferenceObject != null ? ReferenceObject.GetGroups : releasedState.Groups;
+            }
+        }
 
         public bool BelongsToUser
         {
-            // The getter throws without a target, while the setter silently skips.
-            get { return ReferenceObject.BelongsToUser; }
+            // Without a target the getter reports the ownership at release, and the setter silently
+            // skips, leaving the remembered value as it is.
+            get { return ReferenceObject != null ? ReferenceObject.BelongsToUser : releasedState.BelongsToUser; }
             set
             {
                 if (ReferenceObject != null)
@@ -253,7 +298,8 @@
         /// <summary>
         /// ProxyNetworkObjectFactory.SendToCache calls this before it sets ReferenceObject to null;
         /// the order matters, because once the reference is cleared there is nothing left to copy.
-        /// The three values copied are exactly those the getters above fall back to.
+        /// The values copied are exactly those the getters above fall back to: position, config and
+        /// user id in objectStorage, network id, ownership and groups in releasedState.
         /// </summary>
         public override void PreReleaseCache()
         {
@@ -265,6 +311,9 @@
             objectStorage.Position =  ReferenceObject.transform.position;
             objectStorage.GameObjectConfig = ReferenceObject.GameObjectConfig;
             objectStorage.UserId = ReferenceObject.UserId;
+            // Assigned only after everything has been read, so a failed read leaves the state of
+            // the previous release untouched.
+            releasedState = ReleasedState.Capture(ReferenceObject);
         }
         #endregion
 
@@ -302,6 +351,60 @@
             // Identity hash from object, since ProxyObject does not override it.
             return base.GetHashCode();
         }
+        #region ReleasedState
+
+        /// <summary>
+        /// What the proxy remembers about a released target in addition to objectStorage. The
+        /// properties are set once, in the constructor; a new release produces a new instance.
+        /// </summary>
+        private sealed class ReleasedState
+        {
+            /// <summary>
+            /// State of a proxy that has not released anything yet.
+            /// </summary>
+            public static readonly ReleasedState Empty = new ReleasedState(0, false, null, null);
+
+            public uint NetId { get; }
+            public bool BelongsToUser { get; }
+            public List<ObjectGroup> AdditiveGroups { get; }
+            public List<ObjectGroup> Groups { get; }
+
+            private ReleasedState(uint netId, bool belongsToUser, List<ObjectGroup> additiveGroups, List<ObjectGroup> groups)
+            {
+                NetId = netId;
+                BelongsToUser = belongsToUser;
+                AdditiveGroups = additiveGroups;
+                Groups = groups;
+            }
+
+            /// <summary>
+            /// Reads the state of a target that is about to be released. The target must not be null.
+            /// </summary>
+            public static ReleasedState Capture(INetworkGameObject target)
+            {
+                // An object without a NetworkIdentity can still be sent to the cache, so its id is
+                // recorded as 0 instead of being asked for.
+                uint netId = target.NetworkIdentity != null ? target.NetId : 0;
+
+                return new ReleasedState(
+                    netId,
+                    target.BelongsToUser,
+                    CopyGroups(target.AdditiveGroups),
+                    CopyGroups(target.GetGroups));
+            }
+
+            /// <summary>
+            /// The pooled object may refill its lists for the next use, so the elements are copied
+            /// and the list itself is not kept. Null stays null.
+            /// </summary>
+            private static List<ObjectGroup> CopyGroups(List<ObjectGroup> groups)
+            {
+                return groups != null ? new List<ObjectGroup>(groups) : null;
+            }
+        }
+
+        #endregion
+
         #region IHasMorphing
 
 
